The shared item-detail panel is refilled many times, but what one item showed leaks into the next. After a badge, the icon stays enlarged for every later item. A coach heading stays above unrelated items. The quality frame and the prop-card marker depend on what was opened before. When a coach, skill or buff has nothing to show, the previous item's text or icon remains, which is misleading. Opening any item on a used panel should look exactly like opening it on a fresh one, with the prefab's own content wherever the item supplies nothing.

The panel is one object that several loaders refill, and each loader is responsible for clearing up after whichever one ran before it. The main loader resets three things at its top: the prop-card marker, the quality frame and the foreground holder. The other loaders each carry their own list of elements to hide, and those lists do not agree. Anything missing from a list survives from the previous item.

The clearest case is the icon scale. The Badge branch sets itemAvatar_.transform.localScale to 1.5 on every axis and then hands over to the team-logo overload. The comment beside it says outright that no loader sets the scale back. One badge therefore enlarges the icon for as long as the panel object lives.

The heading has the same weakness. Loading a coach's skill writes "教练技能" into topTitle_. The team-logo overload fills title, content and the frame but never writes topTitle_, so a logo shown after a coach's skill still sits under the coach heading. Only loaders with a heading of their own replace it.

Visibility leaks too. loadDataTaskjifen hides qualityAvatar_, while loadData(string) neither shows nor hides it. If the task-experience item is shown first and the "无租借球员" text second, the second has no frame, whereas on a fresh panel it has whatever the prefab gives it. The prop-card marker goes wrong the other way: the team-logo overload leaves it on if it was on.

Then there are the cases where a loader has nothing to write. A coach without a skill keeps the previous title and body in LoadData(PRIVORACoach). A missing draw-lots property keeps the old body text. A captain skill whose type is outside 1 to 4 keeps the old icon. In all three the player reads one item's data as if it belonged to another.

Adding the missing line to each loader would fix today's symptoms, but it keeps the arrangement that produced them: every new element or loader needs every list revisited. I prefer a single private resetPanel that every loader calls first. A loader then only states what it shows, and the lists of hidden elements in the smaller loaders can go.

The next question is what to reset to. Blank text and an empty sprite would be simple, but several loaders deliberately leave something alone. The currency overload that takes only a type never sets the frame sprite, for instance, so on a fresh panel it shows the prefab's frame. Blanking would change that first opening. So resetPanel records the prefab's heading, title, body, icon sprite, frame sprite and icon scale on its first run, before any loader has written to them, and puts those values back on every run. On a fresh panel, that restore writes back the values it has just read.

I record on first use rather than in Start because a caller can fill a panel as soon as it has been shown, and Start may not have run by then. The recharge board does this: it shows the tip and loads consumable 7001 into it in consecutive steps. Recording in Start could pick up that item's content as the default, while recording inside the reset cannot.

The secondary elements are simpler. The subtitle, comment, price text, price icon, debris overlay, prop-card marker and foreground holder are all switched off, and the quality frame is switched on. A loader that wants one of the hidden ones turns it on afterwards, as LoadData(PRIVORACoach) does with the foreground holder. The hidden elements' own text and sprites do not need restoring, because they are out of sight until a loader shows them again.

The Badge branch needs its order reversed. It calls the team-logo overload, which now resets the panel itself, so a scale set beforehand would be wiped out. Calling the overload first and enlarging the icon afterwards keeps badges at 1.5. The panel is reset twice on that path, which is harmless because the second reset restores the same recorded values.

Take a badge followed by a card. Under the present lines the scale goes to 1.5 and the card inherits it. With the reset, the badge still ends at 1.5, and the card's call restores the recorded scale, 1 if that is what the prefab holds, before setting its own icon. Now take a coach with skillId 0 after an item titled "name7001". At present the coach's panel still reads "name7001"; afterwards it reads the prefab's title under the "教练技能" heading.

A few results change on purpose. A coach id the club does not know now gives the prefab's title, body and icon under the "教练" heading. A null coach, or a buff that is null or has no positive itemId, gives a clean panel rather than the previous item with a few parts hidden. An entity type that no branch handles does the same. Callers that load a team logo or a type and id, such as the recharge item and the mail accessory, keep the same calls and get the same filled panel.

One risk is the heading. If some other component localises topTitle_ after the first load, the recorded text would be the unlocalised one, and a later load would bring it back. I see no sign of that here, but the prefab still has to be checked. I also guard topTitle_ against being unassigned, since loaders that never touched it would now depend on it. Several comments describe the leaking as normal behaviour, and they have to change along with the code.

Tests should work with one panel object and two loads. A badge then a card should leave the icon at its original scale, and a badge alone should be at 1.5. A coach skill then a team logo should show the prefab heading. The task-experience item then loadData(string) should show the frame. A coach without a skill after a named item should not show that item's name. The strongest check compares every element after a second load with the same load on a new panel.

@@ -3,8 +3,8 @@
  * frame, debris overlay, prop-card marker) for many kinds of game entities. Each loader looks its
  * entity up through PRIVORAEntityFactory or DFCGM.current.PRIVORAPlayerClub, builds sprites with
  * CMM.current.ui.createSprite, and turns elements on or off. The same panel object is refilled by
- * successive calls, and an element a loader does not touch keeps what the previous call left in
- * it. For that reason each loader hides the elements it does not use. The close button, wired in
+ * successive calls, so each loader starts with resetPanel, which puts the prefab's own content
+ * back. A loader then only fills and shows what its item needs. The close button, wired in
  * Start, closes the panel through UIDFCExtend.PRIVORAClose.
  */
 using UnityEngine;
@@ -13,10 +13,19 @@
 public class PRIVORACommonTip : PRIVORAMaskBehaviour
 {
 
+	// The prefab's own content, recorded by the first resetPanel call before any loader writes.
+	private bool defaultsCaptured_;
+	private string defaultTopTitle_;
+	private string defaultTitle_;
+	private string defaultContent_;
+	private Sprite defaultItemSprite_;
+	private Sprite defaultQualitySprite_;
+	private Vector3 defaultItemScale_;
+
 	/// <summary>
 	/// These serialized references are assigned in the Unity inspector. Every loader below writes
-	/// into or toggles this same set of elements, so a value set by one call stays until another
-	/// call changes it.
+	/// into or toggles this same set of elements, after resetPanel has cleared what the previous
+	/// call left in them.
 	/// </summary>
 	[SerializeField]
 	protected Text topTitle_;
@@ -67,17 +76,51 @@
 	}
 
 	/// <summary>
-	/// Picks one branch per kind of entity from itemType. A type that matches no branch leaves the
-	/// panel as the previous call left it, apart from the resets at the top.
-	/// </summary>
-	public void loadData(PRIVORAClassType itemType, int itemId)
-	{
-		// These resets are shared by every branch: the prop-card marker and the quality-foreground
-		// holder start hidden and the quality frame starts visible. A branch that ignores these
-		// elements therefore gets these defaults rather than the previous item's state.
-		propCardImage_.gameObject.SetActive(false);
+	/// Makes a used panel look like a fresh one: texts, sprites and icon scale go back to the
+	/// prefab's, the quality frame is shown and every optional element is hidden. Each loader
+	/// calls this before it writes anything.
+	/// </summary>
+	private void resetPanel()
+	{
+		// Recorded here rather than in Start, because a loader can run before Unity calls Start.
+		if (!defaultsCaptured_)
+		{
+			defaultTopTitle_ = topTitle_ != null ? topTitle_.text : "";
+			defaultTitle_ = title.text;
+			defaultContent_ = content.text;
+			defaultItemSprite_ = itemAvatar_.sprite;
+			defaultQualitySprite_ = qualityAvatar_.sprite;
+			defaultItemScale_ = itemAvatar_.transform.localScale;
+			defaultsCaptured_ = true;
+		}
+		if (topTitle_ != null)
+		{
+			topTitle_.text = defaultTopTitle_;
+		}
+		title.text = defaultTitle_;
+		content.text = defaultContent_;
+		itemAvatar_.sprite = defaultItemSprite_;
+		itemAvatar_.transform.localScale = defaultItemScale_;
+		qualityAvatar_.sprite = defaultQualitySprite_;
 		qualityAvatar_.gameObject.SetActive(true);
 		qualityFg_.transform.parent.gameObject.SetActive(false);
+		propCardImage_.gameObject.SetActive(false);
+		debirsAvatar_.gameObject.SetActive(false);
+		subTitle.gameObject.SetActive(false);
+		comment.gameObject.SetActive(false);
+		priceText.gameObject.SetActive(false);
+		priceIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks one branch per kind of entity from itemType. A type that matches no branch leaves the
+	/// panel as resetPanel puts it.
+	/// </summary>
+	public void loadData(PRIVORAClassType itemType, int itemId)
+	{
+		// A branch that ignores an element gets the prefab's state for it rather than the
+		// previous item's.
+		resetPanel();
 		if (itemType == PRIVORAClassType.Card)
 		{
 			var gameCard = PRIVORAEntityFactory.create<PRIVORACard>(itemId);
@@ -249,10 +292,10 @@
 		else if (itemType == PRIVORAClassType.Badge)
 		{
 			var tmpClubTeamLogo = PRIVORAEntityFactory.create<PRIVORAClubTeamLogo>(itemId);
-			// The icon is scaled to 1.5 on every axis before the team-logo overload fills the
-			// rest. No loader in this class sets the scale back.
+			loadData(tmpClubTeamLogo);
+			// The icon is scaled to 1.5 on every axis only after the team-logo overload has run,
+			// because that overload resets the scale. The next load sets it back.
 			itemAvatar_.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			loadData(tmpClubTeamLogo);
 		}
 		else if (itemType == PRIVORAClassType.Border)
 		{
@@ -294,7 +337,7 @@
 		{
 			topTitle_.text = string.Format(DFCI.DFClocalize("教练"));
 			// The coach comes from the player's club, not from the factory. If no coach has this
-			// id, only topTitle_ changes and every other element keeps its previous state.
+			// id, only topTitle_ is filled and every other element stays as resetPanel puts it.
 			var coach = DFCGM.current.PRIVORAPlayerClub.GetCoachById(itemId);
 			if (coach != null)
 			{
@@ -351,16 +394,8 @@
 	/// </summary>
 	public void loadData(PRIVORAClubTeamLogo tmpClubTeamLogo)
 	{
-		// This overload is called directly or from the Badge branch. It hides its own set of
-		// elements so it works without the main loader's resets, but it leaves propCardImage_ and
-		// the icon scale as they were.
-		qualityFg_.transform.parent.gameObject.SetActive(false);
-		qualityAvatar_.gameObject.SetActive(true);
-		debirsAvatar_.gameObject.SetActive(false);
-		subTitle.gameObject.SetActive(false);
-		priceIcon.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		comment.gameObject.SetActive(false);
+		// This overload is called directly or from the Badge branch, so it does its own reset.
+		resetPanel();
 		title.text = tmpClubTeamLogo.name;
 		content.text = tmpClubTeamLogo.memo;
 		qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, tmpClubTeamLogo.qualityId);
@@ -370,12 +405,12 @@
 
 	/// <summary>
 	/// Handles twelve currency-like types, a subset of the eighteen that the main overload accepts.
-	/// Any other type changes only the quality-foreground holder. Unlike the main overload, this
-	/// path does not hide the quality frame.
+	/// Any other type leaves the panel as resetPanel puts it. Unlike the main overload, this path
+	/// does not hide the quality frame, which shows the prefab's own sprite.
 	/// </summary>
 	public void loadData(PRIVORAClassType itemType)
 	{
-		qualityFg_.transform.parent.gameObject.SetActive(false);
+		resetPanel();
 		if (itemType == PRIVORAClassType.Money || itemType == PRIVORAClassType.Diamond || itemType == PRIVORAClassType.TacticsMoney || itemType == PRIVORAClassType.QualifyScore || itemType == PRIVORAClassType.DoubleScore || itemType == PRIVORAClassType.ClubExp
 			|| itemType == PRIVORAClassType.Energy || itemType == PRIVORAClassType.PopularityNumbers || itemType == PRIVORAClassType.LeagueCount || itemType == PRIVORAClassType.SocietyCount || itemType == PRIVORAClassType.ExpeditionMoney || itemType == PRIVORAClassType.GoldenAwardsCount)
 		{
@@ -384,46 +419,30 @@
 			var tmp = itemTypes.FirstOrDefault(a => a.id == (int)itemType);
 			title.text = tmp.name;
 			content.text = tmp.memo;
-			subTitle.gameObject.SetActive(false);
-			comment.gameObject.SetActive(false);
-			priceText.gameObject.SetActive(false);
-			debirsAvatar_.gameObject.SetActive(false);
-			priceIcon.gameObject.SetActive(false);
 		}
 	}
 
 	public void loadDataTaskjifen()
 	{
-		// Shows fixed text with the TaskJifen icon and hides both the quality frame and the
-		// prop-card marker, without looking up any entity data.
-		qualityFg_.transform.parent.gameObject.SetActive(false);
+		// Shows fixed text with the TaskJifen icon and hides the quality frame, without looking
+		// up any entity data.
+		resetPanel();
 		var itemTypes = PRIVORAEntityFactory.createBySource<PRIVORAItemType>();
 		itemAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.TaskJifen);
 		title.text = "新手经验";
 		content.text = "完成新手任务获得的新手经验，获得一定数量可领取钻石奖励。";
-		subTitle.gameObject.SetActive(false);
-		comment.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		debirsAvatar_.gameObject.SetActive(false);
-		priceIcon.gameObject.SetActive(false);
 		qualityAvatar_.gameObject.SetActive(false);
-		propCardImage_.gameObject.SetActive(false);
 	}
 
 	public void loadData(string str)
 	{
 		// The heading comes from the caller's string, while the icon (card resource 0), title and
 		// body are fixed.
-		qualityFg_.transform.parent.gameObject.SetActive(false);
+		resetPanel();
 		topTitle_.text = string.Format(str);
 		itemAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.Card, 0);
 		title.text = "无租借球员";
 		content.text = "在公会中租借有队长技的球员，自动激活外援队长技。";
-		subTitle.gameObject.SetActive(false);
-		comment.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		debirsAvatar_.gameObject.SetActive(false);
-		priceIcon.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -432,7 +451,7 @@
 	/// </summary>
 	public void loadData(string str, int captainSkill, PRIVORACard cardId, bool isWY)
 	{
-		qualityFg_.transform.parent.gameObject.SetActive(false);
+		resetPanel();
 		topTitle_.text = string.Format(str);
 		if (captainSkill == 0)
 		{
@@ -443,8 +462,8 @@
 		else
 		{
 			var gameCaptainSkill = PRIVORAEntityFactory.create<PRIVORACaptainSkill>(captainSkill);
-			// Types 1 and 2 both use the card sprite. A skill type outside 1 to 4 leaves the icon
-			// from the previous call.
+			// Types 1 and 2 both use the card sprite. A skill type outside 1 to 4 leaves the
+			// prefab's own icon.
 			if (gameCaptainSkill.type == 1)
 			{
 				itemAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.Card, cardId.resId);
@@ -474,18 +493,13 @@
 			title.text = gameCaptainSkill.name;
 			content.text = gameCaptainSkill.memo;
 		}
-		subTitle.gameObject.SetActive(false);
-		comment.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		debirsAvatar_.gameObject.SetActive(false);
-		priceIcon.gameObject.SetActive(false);
 	}
 
 	public void LoadData(PRIVORALotBuffInfo gameLotBuffInfo)
 	{
-		qualityFg_.transform.parent.gameObject.SetActive(false);
+		resetPanel();
 		// Entity fields are filled only for a non-null buff with a positive itemId. In any other
-		// case this method only hides the secondary elements.
+		// case the panel stays as resetPanel puts it.
 		if(gameLotBuffInfo != null && gameLotBuffInfo.itemId > 0)
 		{
 			topTitle_.text = "运势加成";
@@ -494,25 +508,21 @@
 			qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
 			title.text = item.name;
 			var tmp = PRIVORAEntityFactory.create<PRIVORADrawLotsProperty>(item.effectId1);
-			// If the draw-lots property for effectId1 is not found, the body text keeps whatever
-			// the previous call put there.
+			// If the draw-lots property for effectId1 is not found, the body keeps the prefab's
+			// own text.
 			if(tmp != null)
 			{
 				content.text = tmp.meno;
 			}
 		}
-		subTitle.gameObject.SetActive(false);
-		comment.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		debirsAvatar_.gameObject.SetActive(false);
-		priceIcon.gameObject.SetActive(false);
 	}
 
 	public void LoadData(PRIVORACoach coach)
 	{
 		// Fills the panel for a coach's skill. It uses the coach-skill icon and quality sprite
 		// folders rather than the ones used by the coach branch of the main loader. With a null
-		// coach, only the hiding steps at the end run.
+		// coach, only the reset runs.
+		resetPanel();
 		if(coach != null)
 		{
 			topTitle_.text = "教练技能";
@@ -524,8 +534,8 @@
 			// The foreground sprite index is the quality plus 100. For example, quality 3 loads
 			// frame 3 and foreground 103 from the same folder.
 			qualityFg_.sprite = CMM.current.ui.createSprite("CoachSkillQuality/", (int)coach.quality + 100);
-			// The title and body are replaced only when the coach has a skill; otherwise they keep
-			// the previous call's text.
+			// The title and body are filled only when the coach has a skill; otherwise they keep
+			// the prefab's own text.
 			if(coach.skillId > 0)
 			{
 				var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(coach.skillId);
@@ -533,12 +543,6 @@
 				content.text = skill.memo;
 			}
 		}
-		subTitle.gameObject.SetActive(false);
-		comment.gameObject.SetActive(false);
-		priceText.gameObject.SetActive(false);
-		debirsAvatar_.gameObject.SetActive(false);
-		priceIcon.gameObject.SetActive(false);
-		propCardImage_.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Closes the panel through UIDFCExtend.PRIVORAClose, passing true.
